The base converter only knows binary, octal and hexadecimal, so converting to or from base 3, base 5, base 32 or base 36 needs new code each time. Binary to hexadecimal has to be chained through decimal by hand. It is also too trusting: BintoDec("12") returns "4" and OcttoDec("9") returns "9" instead of rejecting the bad digit. The class should convert between decimal and any base from 2 to 36, and also directly between two such bases. Digits that are not valid for the base should throw a FormatException, and a base outside 2 to 36 should be refused. Existing valid conversions must give exactly what they give today.

The class has two families. The Decto methods parse decimal text with int.Parse, peel off remainders by repeated division, build the digits lowest first and hand the result to rev. The toDec methods walk the input from its last character and add each digit times a running powerOfBase, which starts at 1 and is multiplied by the base after every character. There is one copy of each method per base: DectoBin, DectoOct and DectoHex, then BintoDec, OcttoDec and HextoDec. The base is built into every loop, so no other base can be reached without writing another pair of near-identical methods.

The toDec side has a real defect. BintoDec reads each character with int.Parse(ch[i].ToString()), and that only checks that the character is a decimal digit. It never checks that the digit is below 2. BintoDec("12") adds 2*1 + 1*2 and returns "4", where the input should be rejected. OcttoDec has the same loop with powers of 8, so OcttoDec("9") returns "9" and OcttoDec("18") returns "16". The comment in BintoDec says that a character int.Parse rejects throws a FormatException. That is true, but int.Parse accepts every one of 0 to 9, and only 0 and 1 are valid binary digits. HextoDec does not have this problem. Its switch matches uppercase A to F and passes everything else to int.Parse, and 0 to 9 are all valid hexadecimal digits, so any character outside 0-9A-F already throws.

The general form of both algorithms is already in the file. The Decto loop works for any base once the divisor is a parameter and the remainder is mapped to a character. The toDec loop works for any base once the multiplier is a parameter and the character is mapped back to a value. I will use one table of digit characters, "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ", indexed in both directions. That gives a natural upper limit of 36, the length of the table. Digits[n % toBase] turns a remainder into a character, and Digits.IndexOf(ch[i]) turns a character back into its value. IndexOf also tells me when a character is not a digit at all, because it returns -1. Checking the result against the base catches the "2 in binary" case in the same place. The character overload of IndexOf is ordinal, so lowercase letters are not found and come out as -1. That keeps the current HextoDec rule that only uppercase letters are digits.

The public surface becomes DectoBase(s, toBase), BasetoDec(s, fromBase) and BasetoBase(s, fromBase, toBase). The last one just chains the other two. I considered a single method that takes both bases and treats 10 as one of them. The existing API is organised around decimal as the hub, though, and the two one-sided methods read better next to DectoBin and BintoDec. BasetoBase then covers the binary-to-hexadecimal case without callers having to chain through decimal themselves.

A base below 2 would make the Decto loop run forever for base 1 and divide by zero for base 0. A base above 36 would index past the end of the table. A small private CheckBase with the caller's parameter name handles both public entry points and throws ArgumentOutOfRangeException. ArgumentOutOfRangeException and FormatException both live in System, and the file has no using directives at all, so I add using System; above the namespace. Throwing FormatException for bad digits is deliberate. It is the exception the existing methods already throw for unparseable characters, so callers that catch it today keep working and now also see it for digits that are too large for the base.

BintoDec and OcttoDec become one-line calls to BasetoDec with 2 and 8. Their bodies are the buggy copies, and sending them through the validated loop is the fix. Their explanatory comments move into summaries that state the worked examples and the new rule. HextoDec I leave alone. Its switch is verbose, but it is correct, and routing it through the table would change only the wording of its exception messages. The Decto methods stay as they are for the same reason. They produce correct output for every int they accept, including the empty string for "0" and for negative numbers, and DectoBase keeps exactly that scheme. The new loop is the DectoBin loop with the divisor made a parameter.

I check the existing calls against the new path. BintoDec("110") now runs BasetoDec("110", 2). From the right, '0' has index 0 and adds nothing, '1' has index 1 and adds 2, and the last '1' adds 4, giving "6" as before. OcttoDec("12") gives 2*1 + 1*8 = 10, and "17" gives 7*1 + 1*8 = 15, matching the old comment. DectoBin("0"), DectoOct, DectoHex and HextoDec do not change at all, so "110", "12", "1A", "26" and the empty string for zero all stand.

Now the differences. BintoDec("12") returns "4" under the present lines. Under the new lines the right-hand '2' has index 2, which is not below 2, so it throws FormatException with the message "'2' is not a valid digit in base 2.". OcttoDec("9") changes the same way, from "9" to a FormatException naming '9' and base 8. For characters that were already rejected, such as BintoDec("x"), the exception type stays FormatException but the message is now mine rather than int.Parse's. That is a small difference only someone matching message text would notice.

For the new methods, DectoBase("255", 16) gives remainders 15 and 15, mapped to "FF" and reversed to "FF", which is what DectoHex gives. DectoBase("35", 36) gives "Z", and BasetoDec("Z", 36) gives "35" back. BasetoBase("FF", 16, 2) first produces "255", and repeated halving then yields eight ones, "11111111". BasetoBase("0", 2, 16) goes through "0" and comes back as the empty string. That matches how the Decto methods treat zero, and I say so in its summary rather than special-casing it.

Empty input keeps its current behaviour. The loop in BasetoDec never runs for an empty string, so the result is "0", just as BintoDec("") returns "0" today. A null string still fails on ToCharArray, as before, only now after the base check. Leading zeros are fine because they contribute nothing. Whitespace, signs, or a lowercase letter in base 16 all give IndexOf -1 and throw.

One limit stays as it is. All arithmetic remains in int, unchecked, exactly like the existing loops. A long binary string already overflows silently today, and with base 36 the limit comes much sooner. A seven-digit base 36 number needs 36^6 = 2176782336, which is above int.MaxValue, so powerOfBase wraps and the result is wrong. Widening to long would change what the Decto methods accept and return, since they parse with int.Parse. That is a separate decision, so I leave the range alone and keep the same type the rest of the class uses.

The header comment changes too. It currently says the class handles only binary, octal and hexadecimal, and it does not mention digit validation. I reword it to cover any base from 2 to 36, the 0-9 then A-Z digit set, and the FormatException for a digit that is not below the base.

Tests should pin the unchanged calls and the new ones. BintoDec("12") and OcttoDec("8") should throw FormatException. BasetoDec("a", 16) should throw, keeping the uppercase-only rule. DectoBase("255", 16) should equal DectoHex("255"), and DectoBase("35", 36) should be "Z". BasetoBase("FF", 16, 2) should be "11111111", and BasetoBase("0", 10, 2) should be "". Bases 1 and 37 should both throw ArgumentOutOfRangeException from DectoBase and from BasetoDec.

@@ -1,14 +1,28 @@
 /*
- * Converts non-negative integers between decimal and binary, octal or hexadecimal, taking and
- * returning every value as a string. The Decto methods parse the decimal text, collect digits
- * lowest first by repeated division, then call rev to put them in reading order. The toDec methods
- * walk the input from its last character, adding each digit times a running power of the base. No
- * state is shared between calls.
+ * Converts non-negative integers between decimal and binary, octal, hexadecimal or any other base
+ * from 2 to 36, taking and returning every value as a string. The Decto methods parse the decimal
+ * text, collect digits lowest first by repeated division, then call rev to put them in reading
+ * order. The toDec methods walk the input from its last character, adding each digit times a
+ * running power of the base; digits are 0 to 9 then uppercase A to Z, and a digit that is not
+ * below the base throws a FormatException. No state is shared between calls.
  */
+using System;
+
 namespace CyviTec.Tools
 {
     public class BasesTools
     {
+        // Digit characters in order of value; a base b uses the first b of them.
+        private const string Digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        private static void CheckBase(int numberBase, string paramName)
+        {
+            if (numberBase < 2 || numberBase > Digits.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Base must be between 2 and 36.");
+            }
+        }
+
         /// <summary>
         /// Builds the reversed copy one character at a time; the Decto methods need it because
         /// their loops emit the lowest digit first.
@@ -101,40 +115,22 @@
 
         }
 
+        /// <summary>
+        /// "110" adds 0*1 + 1*2 + 1*4 = 6. Only 0 and 1 are accepted; any other character,
+        /// including 2 to 9, throws a FormatException.
+        /// </summary>
         public static string BintoDec(string s)
         {
-            char[] ch = s.ToCharArray();
-            int powerOfBase = 1;
-            int DecimalNumber = 0;
-
-            // Scans from the rightmost digit so powerOfBase starts at 1 and doubles each step;
-            // "110" adds 0*1 + 1*2 + 1*4 = 6. A character that int.Parse rejects throws a
-            // FormatException.
-            for (int i = s.Length - 1; i >= 0; i--)
-            {
-                int num = int.Parse(ch[i].ToString());
-                DecimalNumber += num * powerOfBase;
-                powerOfBase = powerOfBase * 2;
-            }
-
-            return DecimalNumber.ToString();
-        }
-
+            return BasetoDec(s, 2);
+        }
+
+        /// <summary>
+        /// Same as BintoDec with powers of 8; "17" gives 7*1 + 1*8 = 15. Only 0 to 7 are
+        /// accepted; 8, 9 or any other character throws a FormatException.
+        /// </summary>
         public static string OcttoDec(string s)
         {
-            char[] ch = s.ToCharArray();
-            int powerOfBase = 1;
-            int DecimalNumber = 0;
-
-            // Same as BintoDec with powers of 8; "17" gives 7*1 + 1*8 = 15.
-            for (int i = s.Length - 1; i >= 0; i--)
-            {
-                int num = int.Parse(ch[i].ToString());
-                DecimalNumber += num * powerOfBase;
-                powerOfBase = powerOfBase * 8;
-            }
-
-            return DecimalNumber.ToString();
+            return BasetoDec(s, 8);
         }
 
         public static string HextoDec(string s)
@@ -177,5 +173,60 @@
 
             return DecimalNumber.ToString();
         }
+
+        /// <summary>
+        /// Converts decimal text to any base from 2 to 36 with the same scheme as DectoBin;
+        /// DectoBase("255", 16) gives "FF". "0" or a negative number returns an empty string, and
+        /// a base outside 2 to 36 throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string DectoBase(string s, int toBase)
+        {
+            CheckBase(toBase, nameof(toBase));
+            int n = int.Parse(s);
+            string t = "";
+            while (n > 0)
+            {
+                t += Digits[n % toBase];
+                n /= toBase;
+            }
+            return rev(t);
+        }
+
+        /// <summary>
+        /// Converts text in any base from 2 to 36 to decimal text, scanning from the rightmost
+        /// digit with a running power of the base; "Z" in base 36 gives "35". Only 0 to 9 and
+        /// uppercase A to Z are digits, and each must be below the base, so "12" in base 2 or "a"
+        /// in base 16 throws a FormatException. An empty string gives "0".
+        /// </summary>
+        public static string BasetoDec(string s, int fromBase)
+        {
+            CheckBase(fromBase, nameof(fromBase));
+            char[] ch = s.ToCharArray();
+            int powerOfBase = 1;
+            int DecimalNumber = 0;
+
+            for (int i = s.Length - 1; i >= 0; i--)
+            {
+                int num = Digits.IndexOf(ch[i]);
+                if (num < 0 || num >= fromBase)
+                {
+                    throw new FormatException(
+                        "'" + ch[i] + "' is not a valid digit in base " + fromBase + ".");
+                }
+                DecimalNumber += num * powerOfBase;
+                powerOfBase = powerOfBase * fromBase;
+            }
+
+            return DecimalNumber.ToString();
+        }
+
+        /// <summary>
+        /// Converts between two bases by way of decimal; BasetoBase("FF", 16, 2) gives "11111111".
+        /// Zero comes back as an empty string, as it does from the Decto methods.
+        /// </summary>
+        public static string BasetoBase(string s, int fromBase, int toBase)
+        {
+            return DectoBase(BasetoDec(s, fromBase), toBase);
+        }
     }
 }
